StackDisposable keeps its whole disposed state in one field: a null stack means disposed. Yet three members test and change that field directly. IsDisposed compares it to null, Push repeats the same null test before throwing, and Dispose repeats it again, then copies the field and clears it by hand. The meaning of "null means disposed" is therefore spread across the class. Each new member would have to copy it correctly. Please restructure the class so the disposed state is read and changed in one place each. Callers must see exactly the same behaviour, exceptions and teardown order.

The container holds a private `Stack<IDisposable>` whose null value is, as its own comment says, the only marker of the disposed state. Three members rely on that rule, and each spells it out on its own. `IsDisposed` returns `disposables == null`. `Push` checks the argument, then tests `disposables == null` and throws `ObjectDisposedException("StackDisposable")`, then pushes onto the field. `Dispose` tests `disposables == null` and returns, then copies the field into `disposablesCopy`, sets the field to null, and pops and disposes until the copy is empty. The state rule is small, but it is written out three times, and the step that moves the object into the disposed state is two loose statements in the middle of `Dispose`.

Scattering that step is the real weakness. The order of "take the stack, then null the field, then dispose items" is what makes a nested `Dispose` return at once and a nested `Push` throw. Nothing in the structure protects that order, and only a comment explains it. If someone later adds a member that drains or replaces the stack, they have to rediscover that the field must be cleared before any item's `Dispose` runs.

I want each kind of access to the field to have one home. Reading the state already has one, `IsDisposed`, so `Dispose` should ask it instead of repeating the comparison. Getting the stack for further use has two sides. For adding items, a private `GetLiveStack` returns the field or throws the same `ObjectDisposedException("StackDisposable")` as today, and `Push` shrinks to the argument check plus `GetLiveStack().Push(disposable)`. For tearing down, a private `Detach` returns the current stack and clears the field in one step. `Dispose` then calls `Detach()` where it used to copy and clear by hand. The field comment gets updated to name these three members as the only places that touch it.

I considered going further and moving the pop-and-dispose loop into its own helper. But the loop appears only once and is already short, so extracting it would add indirection without removing any duplication. I also considered making `Dispose` skip the `IsDisposed` check and test the result of `Detach()` for null. That brings back a raw null test in `Dispose`, which is exactly what I am trying to remove, so the check stays as `IsDisposed` followed by `Detach()`.

Behaviour must not move at all. In `Push`, a null argument is still checked first, so `Push(null)` on a disposed container still throws `ArgumentNullException("disposable")`, not `ObjectDisposedException`. That matches the present order of the two tests. In `Dispose`, `Detach` still clears the field before the first item is disposed. The loop still pops the most recently pushed item first. An exception thrown by one item still escapes with the items below it left undisposed, while the container already reports `IsDisposed` as true. I keep the comment that states this and reword its first sentence, because the field is now cleared inside `Detach`, not by inline code.

Two examples. Take a container where the caller pushes A and then B and calls `Dispose`. Today the copy holds [B, A], the field becomes null, and B is disposed, then A. With the new lines, `IsDisposed` is false, `Detach()` hands back [B, A] and nulls the field, and the same loop disposes B, then A. Now suppose B's `Dispose` calls `Push(C)` on the container. Today the field is already null, so `Push` throws `ObjectDisposedException`. With the new lines, `GetLiveStack` finds the field null and throws the same exception with the same object name. A second `Dispose` call returns immediately in both versions.

Nothing outside the class changes. The public surface stays `IsDisposed`, `Push` and `Dispose`, and the new helpers are private. The cash-register code that pushes its drivers and recurring jobs and later calls `Dispose` or `disposables?.Dispose()` compiles and behaves as before.

A test should pin down four things. Teardown runs in reverse push order. `Push` after `Dispose` throws `ObjectDisposedException`. `Push(null)` throws `ArgumentNullException` whether or not the container is disposed. A nested `Dispose` or `Push` from inside an item's `Dispose` sees the container as already disposed. A final case should check that a throwing item leaves `IsDisposed` true and the items beneath it undisposed, so the documented behaviour does not shift unnoticed.

@@ -14,7 +14,9 @@
     public sealed class StackDisposable : IDisposable
     {
         /// <summary>
-        /// A null value here is the only marker of the disposed state.
+        /// A null value here is the only marker of the disposed state. The field is read only
+        /// through <see cref="IsDisposed"/> and <see cref="GetLiveStack"/>, and it is cleared
+        /// only by <see cref="Detach"/>.
         /// </summary>
         private Stack<IDisposable> disposables = new Stack<IDisposable>();
 
@@ -24,6 +26,31 @@
         public bool IsDisposed
         {
             get { return (disposables == null); }
+        }
+
+        /// <summary>
+        /// Returns the stack that still accepts new items.
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">Объект уже был освобожден.</exception>
+        private Stack<IDisposable> GetLiveStack()
+        {
+            if (disposables == null)
+            {
+                throw new ObjectDisposedException("StackDisposable");
+            }
+
+            return disposables;
+        }
+
+        /// <summary>
+        /// Hands over the current stack and moves the container into the disposed state
+        /// in a single step.
+        /// </summary>
+        private Stack<IDisposable> Detach()
+        {
+            var detached = disposables;
+            disposables = null;
+            return detached;
         }
 
         /// <summary>
@@ -37,12 +64,7 @@
             {
                 throw new ArgumentNullException("disposable");
             }
-            if (disposables == null)
-            {
-                throw new ObjectDisposedException("StackDisposable");
-            }
-
-            disposables.Push(disposable);
+            GetLiveStack().Push(disposable);
         }
 
         /// <summary>
@@ -50,16 +72,15 @@
         /// </summary>
         public void Dispose()
         {
-            if (disposables == null)
+            if (IsDisposed)
             {
                 return;
             }
 
-            // The field is cleared before any item is disposed, so a nested Dispose call returns
+            // Detach clears the field before any item is disposed, so a nested Dispose call returns
             // at once and a nested Push throws. If an item's Dispose throws, the items below it
             // are never disposed, yet the container already reports itself as disposed.
-            var disposablesCopy = disposables;
-            disposables = null;
+            var disposablesCopy = Detach();
 
             // The stack pops the most recently added item first, so teardown runs in the reverse
             // order of Push.
